Several effects have no tooltip text: healing over time, both potions and invisibility return a blank line, and the stat, trait and weapon effects describe nothing. The per-effect description is an empty stub. Players should get a readable explanation for these effects too.

GetLine builds the tooltip from a fixed chain of name checks and always appends a space, so any name without a branch comes back as a single space. FastHeal, Health_Potion, Energy_Potion and Invisible all have real behaviour in ApplyEffect but no entry there. Spell texts append GetLine after "Gives the character ... effect. ", so for a Health_Potion spell the explanation is just a trailing space. GetDescription(Effect e) exists but only returns "", so nothing per-instance is available either.

The multi-type effects (IncreaseTrait, DecreaseTrait, IncreaseStat, DecreaseStat, ImproveWeapon) cannot be described by GetLine alone, because their meaning depends on e.type, and GetLine takes no Effect. ShownName already resolves e.type through stat.TraitName, stat.StatName and stat.DamageName, so GetDescription is the natural place: it has the Effect, can name the affected trait, stat or damage type the same way, and then append GetLine so single-type effects get the ordinary tooltip. I prefer filling the stub to giving GetLine a parameter, since other code calls GetLine with no arguments and must keep working unchanged.

The texts follow what ApplyEffect actually does. Both potions add NumSec(2.5f) each call to HP or EP. FastHeal heals more at higher power while draining its own power. Invisible pins AvoidTargetted and Sneaking at 100. ImproveWeapon raises dambase and sets dtype2 to e.type. The spacing matters. The multi-type prefix ends with a period and no space, because GetLine contributes the trailing space even when it has no text. That gives "Raises the Might trait. " rather than a doubled space. Like ShownName, GetDescription assumes a non-null Effect with a valid e.type index.

For example, GetLine on Health_Potion returns " " today and "Restores HPs over the time of effect. " afterwards. GetDescription for IncreaseTrait with e.type 1 returns "" today and then "Raises the " + stat.TraitName[1] + " trait. ". GetDescription for Fear becomes exactly GetLine's Fear text. A test should check one multi-type result and one plain name, and that unknown names still yield a single space from GetLine.

@@ -113,7 +113,14 @@
         public string GetDescription(Effect e)
         {
             string l = "";
-
+            // Multi-type effects depend on e.type, so they are described here; GetLine adds the
+            // general tooltip (or a single space when the name has none).
+            if (Name == "IncreaseTrait") l += "Raises the " + stat.TraitName[e.type] + " trait.";
+            if (Name == "DecreaseTrait") l += "Lowers the " + stat.TraitName[e.type] + " trait.";
+            if (Name == "IncreaseStat") l += "Raises the " + stat.StatName[e.type] + " stat.";
+            if (Name == "DecreaseStat") l += "Lowers the " + stat.StatName[e.type] + " stat.";
+            if (Name == "ImproveWeapon") l += "Adds " + stat.DamageName[e.type] + " damage to the used weapon.";
+            l += GetLine();
             return l;
         }
         /// <summary>
@@ -803,6 +810,10 @@
             if (Name == "Guarded") s += "Gains Defense and Resistance from the guarding character, which must stay close.";
             if (Name == "Radiant_Aura") s += "Enemies close will take Radiant damage over time.";
             if (Name == "Black_Curse") s += "Enemies close will get Cursed, which gives about 15% worst results to random rolls.";
+            if (Name == "FastHeal") s += "Heals HPs quickly, faster with a stronger effect, until its strength runs out.";
+            if (Name == "Health_Potion") s += "Restores HPs over the time of effect.";
+            if (Name == "Energy_Potion") s += "Restores EPs over the time of effect.";
+            if (Name == "Invisible") s += "An Invisible character is very hard to see and enemies will choose other targets than him.";
             return s + " ";
         }
         /// <summary>
